The record type filter query cannot narrow results by record type code. Today the only way to reach a code is the free-text keyword, which matches substrings across seven columns, so asking for "ABC" also returns "ABC01" and any row whose name or creator contains "abc". Callers need to ask for one exact code, or a set of codes, and get only those rows.

Query builds a list of predicates over EMR_RECORD_TYPE, one for each criterion that is set. Some map to exact matches on columns: ID, IS_ACTIVE, CREATOR, MODIFIER and GROUP_CODE. IDs maps to a membership test. RECORD_TYPE_CODE shows up only inside the KEY_WORD predicate. That predicate lowercases and trims the keyword and then ORs a Contains check across APP_CREATOR, APP_MODIFIER, CREATOR, RECORD_TYPE_CODE, RECORD_TYPE_NAME, GROUP_CODE and MODIFIER. So a caller who knows the code it wants has no precise way to ask for it. For example, KEY_WORD = "ABC" becomes "abc" and matches a row with code "ABC01", a row with code "XABC", and a row named "Abc form" whose code is something else entirely.

The code column is the natural business key for record types. The DAO has a GetByCode path, but that is a separate behavior, not something the filter query can combine with IDs, IS_ACTIVE or the date ranges. I want two optional criteria on the query itself. The first is an exact single code, with the same string treatment the file already gives CREATOR and GROUP_CODE: null or empty means unset, and a non-empty value must match exactly. The second is a list of codes, with the same semantics as IDs: non-null means a membership predicate. I keep that parallel on purpose, so a non-null empty list matches nothing, exactly as an empty IDs list does today. Treating an empty list as "no filter" would quietly widen results for a caller that computed an empty set.

The class is partial and derives from EmrRecordTypeFilter, which lives in a shared filter assembly. Rather than touch that shared type, I put the two properties on this query class, next to the constructor. Callers already build this class with object initializers, for instance setting IDs and KEY_WORD together, so the new properties are set the same way. The names follow the file's conventions: the double-underscore suffix seen in CREATE_TIME_FROM__GREATER marks the exact variant, and the plural "s" suffix seen in IDs marks the list. I use RECORD_TYPE_CODE__EXACT so the name cannot collide with a plain RECORD_TYPE_CODE that the base filter might already declare.

The new lambdas capture this, like every other predicate in the method, so EF reads the values when the query runs. List.Contains over a string column translates to IN just as it does for IDs. Nothing changes for existing callers: both properties default to null, so no predicate is added, and the predicate order, ordering resolution and the catch fallback to NEGATIVE_ID all stay as they are. The comparison is case-sensitive at the expression level, the same as CREATOR today; whether the database collation makes it effectively case-insensitive probably depends on the schema.

Take two rows with codes "ABC" and "ABC01". Today KEY_WORD "ABC" returns both. With RECORD_TYPE_CODE__EXACT = "ABC" only the first comes back. With RECORD_TYPE_CODEs = { "ABC01" } plus KEY_WORD = "abc" only the second comes back, because the predicates combine. A test should pin down exact-match exclusion of a prefix sibling, the list filter combined with IDs, and that an empty code list yields no rows.

@@ -24,6 +24,13 @@
             this.listExpression = new List<Expression<Func<EMR_RECORD_TYPE, bool>>>();
             this.OrderProcess = new OrderProcessorBase();
         }
+
+        // Exact match on RECORD_TYPE_CODE; null or empty means unset. Unlike KEY_WORD this does
+        // not match substrings or other columns.
+        public string RECORD_TYPE_CODE__EXACT { get; set; }
+
+        // Membership on RECORD_TYPE_CODE; like IDs, a non-null but empty list matches no row.
+        public List<string> RECORD_TYPE_CODEs { get; set; }
 
         internal EmrRecordTypeSO Query()
         {
@@ -98,6 +105,18 @@
                     listExpression.Add(o => this.IDs.Contains(o.ID));
                 }
 
+                //record type code
+                if (!string.IsNullOrEmpty(this.RECORD_TYPE_CODE__EXACT))
+                {
+                    listExpression.Add(o => o.RECORD_TYPE_CODE == this.RECORD_TYPE_CODE__EXACT);
+                }
+                if (this.RECORD_TYPE_CODEs != null)
+                {
+                    // Same semantics as IDs: an empty list adds a predicate that no row can
+                    // satisfy.
+                    listExpression.Add(o => this.RECORD_TYPE_CODEs.Contains(o.RECORD_TYPE_CODE));
+                }
+
                 //key word
                 if (!string.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
